The SNMP and dashboard tests repeat the same scaffolding over and over. The whole SNMP message envelope (version, community, PDU header, varbind list) is spelled out once in the reply builder and again, byte for byte, in the expected get-request. The pattern of throwing, catching and reading the refusal message appears four times. The dashboard tests repeatedly pull the status code out of awaited responses and rebuild the cookie string. If the envelope layout or the cookie name changes, several places have to be updated in step. The tests should check exactly what they check today, with each piece of scaffolding written once.

In the SNMP tests, `Response` builds a whole message from `T` calls: an outer sequence holding version 1, the "public" community, and a PDU tagged `pduTag`. That PDU carries the request id, two zero integers, and a varbind list with the sysUpTime OID and a value. The request test then writes the same structure out again by hand. The only differences are tag 0xA0, the id bytes [1, 0x2C] and a null value T(5). These are two copies of one layout. If someone changes the OID or the community in the reply builder, the expected request silently stops matching the replies, and nothing points to the second copy.

I want one builder that takes the PDU tag, the raw id bytes and the value, and returns the message. Raw id bytes are the right parameter, rather than an int, because the request test uses id 300. That value needs two content bytes, and the current reply builder's single `(byte)id` cannot express it. `Response` keeps its signature and becomes a one-line call that passes `[(byte)id]`, so every existing call in the reply test stays unchanged. For the request, 300 is 256 + 44, so `Message(0xA0, [1, 0x2C], T(5))` yields exactly the bytes the old literal built: 0x30 around version, community and an 0xA0 PDU whose id integer is 02 02 01 2C. The assertion is still a full byte-for-byte comparison with `request`.

I could have gone further and made `BuildGetRequest` output parse through the reply path. That would test a different thing, though, and would loosen the exact-bytes check. I only want to remove the repetition.

Each refusal check currently repeats `Assert.Throws<ProbeException>(() => Snmp.ParseResponse(..., 7)).Message`. A small `Refusal(reply)` helper wraps that with the expected id fixed at 7, which every refusal case uses. The "another request" case gets its mismatch by building the reply with id 8, not by changing the expected id, so fixing 7 in the helper loses nothing. The four `Assert.Contains` checks keep their exact texts: "another request", "no such object", "unexpected" and "could not be read". The truncated reply is still `Response(7, T(2, [1])).Take(20).ToArray()`. The three successful parses stay as they are. They already read plainly, and a helper there would only hide the id.

The dashboard tests wrap `Get` in parentheses just to read `.StatusCode`, seven times. A `Status` helper takes the same path, cookie and method arguments and returns the awaited status code. It forwards to `Get`, so the request is still made with cookies disabled on the handler and with the same URL built from `_settings.DashboardPort`. The post check keeps its named argument, `method: HttpMethod.Post`. Where a test needs the response itself, as with the page body and the `ok` response whose Set-Cookie header is inspected, I keep calling `Get` directly.

The string "uptimepier_key=" + key appears twice: once as the expected prefix of Set-Cookie and once as the cookie sent back. A `KeyCookie` property makes it clear that the test sends back exactly what the server planted. The property reads `_settings.DashboardKey` each time it is used, so it would still follow the key if a test changed it. The key is only ever read here, so nothing changes in practice.

On edge cases, the `Message` parameter is a `byte[]` fed from a collection expression, which the file already uses for `T` arguments. `T` computes the length byte from the concatenated parts, so a two-byte id is encoded correctly under the id integer tag. Nothing here reaches production code. `Snmp`, `DashboardServer` and the stores are called exactly as before, and no exception types or message texts change.

What the tests pin down stays the same: the byte-exact get-request for id 300, the refusal texts, the 503/200/404/405 sequence driven by the heartbeat, the 401 without or with a wrong key, and the cookie round trip. Only the scaffolding around those checks is written once.

@@ -63,8 +63,12 @@
         return [tag, (byte)value.Length, .. value];
     }
 
-    private static byte[] Response(int id, byte[] value, byte pduTag = 0xA2) => T(0x30, T(2, [1]), T(4, "public"u8.ToArray()),
-        T(pduTag, T(2, [(byte)id]), T(2, [0]), T(2, [0]), T(0x30, T(0x30, T(6, [0x2B, 6, 1, 2, 1, 1, 3, 0]), value))));
+    private static byte[] Message(byte pduTag, byte[] id, byte[] value) => T(0x30, T(2, [1]), T(4, "public"u8.ToArray()),
+        T(pduTag, T(2, id), T(2, [0]), T(2, [0]), T(0x30, T(0x30, T(6, [0x2B, 6, 1, 2, 1, 1, 3, 0]), value))));
+
+    private static byte[] Response(int id, byte[] value, byte pduTag = 0xA2) => Message(pduTag, [(byte)id], value);
+
+    private static string Refusal(byte[] reply) => Assert.Throws<ProbeException>(() => Snmp.ParseResponse(reply, 7)).Message;
 
     [Fact]
     public void Replies_are_parsed_and_bad_ones_refused()
@@ -72,18 +76,17 @@
         Assert.Equal("256", Snmp.ParseResponse(Response(7, T(0x43, [1, 0])), 7));
         Assert.Equal("-1", Snmp.ParseResponse(Response(7, T(2, [0xFF])), 7));
         Assert.Equal("printer", Snmp.ParseResponse(Response(7, T(4, "printer"u8.ToArray())), 7));
-        Assert.Contains("another request", Assert.Throws<ProbeException>(() => Snmp.ParseResponse(Response(8, T(2, [1])), 7)).Message);
-        Assert.Contains("no such object", Assert.Throws<ProbeException>(() => Snmp.ParseResponse(Response(7, T(0x80)), 7)).Message);
-        Assert.Contains("unexpected", Assert.Throws<ProbeException>(() => Snmp.ParseResponse(Response(7, T(2, [1]), 0xA0), 7)).Message);
-        Assert.Contains("could not be read", Assert.Throws<ProbeException>(() => Snmp.ParseResponse(Response(7, T(2, [1])).Take(20).ToArray(), 7)).Message);
+        Assert.Contains("another request", Refusal(Response(8, T(2, [1]))));
+        Assert.Contains("no such object", Refusal(Response(7, T(0x80))));
+        Assert.Contains("unexpected", Refusal(Response(7, T(2, [1]), 0xA0)));
+        Assert.Contains("could not be read", Refusal(Response(7, T(2, [1])).Take(20).ToArray()));
     }
 
     [Fact]
     public void A_request_carries_the_id_community_and_oid()
     {
         var request = Snmp.BuildGetRequest(300, "public", ".1.3.6.1.2.1.1.3.0");
-        Assert.Equal(T(0x30, T(2, [1]), T(4, "public"u8.ToArray()), T(0xA0, T(2, [1, 0x2C]), T(2, [0]), T(2, [0]),
-            T(0x30, T(0x30, T(6, [0x2B, 6, 1, 2, 1, 1, 3, 0]), T(5))))), request);
+        Assert.Equal(Message(0xA0, [1, 0x2C], T(5)), request);
     }
 
     [Theory]
@@ -129,18 +132,23 @@
         return await http.SendAsync(request);
     }
 
+    private async Task<HttpStatusCode> Status(string path, string? cookie = null, HttpMethod? method = null)
+        => (await Get(path, cookie, method)).StatusCode;
+
+    private string KeyCookie => "uptimepier_key=" + _settings.DashboardKey;
+
     [Fact]
     public async Task Status_codes_follow_the_heartbeat()
     {
         Assert.Null(_server.Start());
-        Assert.Equal(HttpStatusCode.ServiceUnavailable, (await Get("/healthz")).StatusCode);
+        Assert.Equal(HttpStatusCode.ServiceUnavailable, await Status("/healthz"));
         _status.Save(new MonitorStatus { HeartbeatUtc = DateTime.UtcNow, Checks = [new CheckState { DeviceName = "<b>x</b>", Status = CheckStatus.Down }] });
-        Assert.Equal(HttpStatusCode.OK, (await Get("/healthz")).StatusCode);
+        Assert.Equal(HttpStatusCode.OK, await Status("/healthz"));
         var page = await (await Get("/")).Content.ReadAsStringAsync();
         Assert.Contains("&lt;b&gt;x&lt;/b&gt;", page);
         Assert.DoesNotContain("<script", page);
-        Assert.Equal(HttpStatusCode.NotFound, (await Get("/nothing")).StatusCode);
-        Assert.Equal(HttpStatusCode.MethodNotAllowed, (await Get("/", method: HttpMethod.Post)).StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, await Status("/nothing"));
+        Assert.Equal(HttpStatusCode.MethodNotAllowed, await Status("/", method: HttpMethod.Post));
     }
 
     [Fact]
@@ -148,12 +156,12 @@
     {
         _settings.DashboardAllInterfaces = true;
         Assert.Null(_server.Start());
-        Assert.Equal(HttpStatusCode.Unauthorized, (await Get("/api/status")).StatusCode);
-        Assert.Equal(HttpStatusCode.Unauthorized, (await Get("/api/status?key=wrong")).StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, await Status("/api/status"));
+        Assert.Equal(HttpStatusCode.Unauthorized, await Status("/api/status?key=wrong"));
         var ok = await Get("/api/status?key=" + _settings.DashboardKey);
         Assert.Equal(HttpStatusCode.OK, ok.StatusCode);
-        Assert.StartsWith("uptimepier_key=" + _settings.DashboardKey, ok.Headers.GetValues("Set-Cookie").Single());
-        Assert.Equal(HttpStatusCode.OK, (await Get("/api/status", "uptimepier_key=" + _settings.DashboardKey)).StatusCode);
+        Assert.StartsWith(KeyCookie, ok.Headers.GetValues("Set-Cookie").Single());
+        Assert.Equal(HttpStatusCode.OK, await Status("/api/status", KeyCookie));
         Assert.False(DashboardServer.KeyMatches("short", "short"));
     }
 
